The worker instance listings can only be asked for a whole main process instance. A caller interested in particular steps has to take everything and sort it out afterwards, and that goes wrong: the full listing is paged first, so instances at those steps can fall outside the page, and the active-only listing is empty as soon as two branches are active. Let callers optionally name the current steps they care about, in every listing mode and in the completed listing, with the restriction applied before paging and before the single-active check. Naming an empty set of steps lists nothing. Calls that name no steps must get the same results as today.

Both public listings, `Get` and `GetCompleteWorkerInstances`, start from `maininstance.cf_bp_worker_instances`, which is the full collection of one main process instance. The population mode, the limit and the offset are the only things that shape what `Get` returns, and none of them refers to a step. A caller who wants to know what is happening at one or two steps has no way to say so.

Filtering the returned contracts afterwards is not an equivalent workaround. In mode `ALL`, `Get` orders by `instance_id` descending, skips the offset and takes the limit, and only then converts. Any step filter the caller applies therefore works on one page, not on the process instance. The contract's current step is also probably subject to the field selection, so the caller may not even have the value to filter on.

A concrete case shows the loss. Take a main instance with worker instances 1 to 1300, of which only 700 and 10 are currently at step 40. Called with its defaults, `Get` takes the newest 600, which are 1300 down to 701, so neither instance is in the result and a caller filtering for step 40 concludes that nothing is there. With the step restriction applied before the ordering and paging, the same call for step 40 returns 700 and then 10.

The active-only mode has a sharper version of the same problem. It adds an instance only when exactly one match for `criteria4` exists. Suppose instance 7 is `WaitingForChild` on an `inlineSubProcess` step with id 40, and instance 9 is in the same state on another such step with id 52. The count is 2 and the list stays empty, even though a caller asking about step 40 has a single clear answer. Once the candidates are narrowed to step 40 first, only instance 7 matches and it is returned.

So the restriction has to sit at the source of each listing, ahead of the mode-specific criteria. I put it in one private method, `GetCandidateInstances`, which takes the main instance and the step ids and returns the instances to choose from. Every listing then reads from that method instead of from the navigation collection, and the status criteria themselves do not change.

I accept a collection of step ids, not a single id. With a single id, a caller interested in two steps would have to make two calls and merge the results, and merging two separately paged lists does not give one correct newest-first page. A collection handles both cases, and passing one id is still easy. I use `ICollection<int>` so that a lazy sequence, which would be enumerated once per worker instance, cannot be passed by accident.

The alternative is to put the step ids into the query parameters object next to the listing mode. That object is an interface that other code probably implements, so a new member on it would reach well beyond this class. The limit and offset are already plain method arguments, and a step restriction belongs to the individual request in the same way. An optional last argument on the two methods therefore fits the existing style.

Compatibility follows from that choice. The instance query service calls `Get` with only the main instance, or with a limit and an offset, and it calls `GetCompleteWorkerInstances` with the main instance and `false`. All of those calls still compile, because the new argument comes last and defaults to null. For null, `GetCandidateInstances` returns the navigation collection itself, so the same instances arrive in the same order as before.

Null and empty need different meanings. Null means that the caller has not asked for any restriction. An empty collection means that the caller has computed a set of steps and found none, and the honest answer to that is an empty listing. Treating empty as unrestricted would turn a request for nothing into a request for everything, so I state the distinction in the documentation of the public methods.

Inside the helper I compare with `currentStepIds.Any(id => id == wi.current_step_id)` instead of calling `Contains`. The equality form works whether `current_step_id` is a plain or a nullable integer, and an instance without a current step would then simply not match. The number of requested steps should be small, so the linear search per instance is not a concern.

I call the helper within each mode's branch and not once at the top of `Get`. The navigation collection is probably loaded on first access, and a mode that lists nothing has no reason to trigger that load. In mode `ALL` I also build the ordered and offset sequence once and apply `Take` only when the limit is not -1, so the restricted source appears in one expression instead of two. A limit of 600 with an offset of 600 still yields the 601st to 1200th candidates, and -1 still means no cap.

The active-only branch currently runs the predicate over the collection twice, once to count and once to fetch. With the step restriction in front, that would also repeat the step comparison. I collect at most two matches into a list and add the first one only when the list holds exactly one. Zero matches and several matches both still give an empty result, and two matches are enough to tell one from several.

The skip and interrupt listing needs a little more thought, because it loads converging-gateway rows and removes some of them while it loops, so one instance influences the next. That removal is keyed on the current step. Narrowing by current step keeps or drops all the instances at a join together, so the instance that represents the join should be the same one as in the unrestricted listing. The retry listing and the completed listing only need the new source. `filteredWorkerInstances` applies neither the limit nor the offset today, and I leave that alone because it is a separate question.

Tests should first pin down the unrestricted calls: each mode with no step argument gives the same instances in the same order. Then they should cover the 1300-instance case with step 40, a page across two steps in newest-first order, and a limit of -1 with a restriction. For the active-only mode they need two active branches with and without a step, plus two active instances at the same step, which must still give an empty list. An empty collection should list nothing in every mode, and the completed listing should return only the paths that ended at the requested end step.

@@ -135,6 +135,20 @@
                 TraceStepAccess(transitions, viewableSteps, sourceId);
             }
         }
+
+        /// <summary>
+        /// Source of every listing in this class. Without step ids it is the whole collection of
+        /// the main instance; with step ids it keeps only the instances whose current step is one
+        /// of them, in the same order. An empty collection of ids matches no instance.
+        /// </summary>
+        private IEnumerable<cf_bp_worker_instances> GetCandidateInstances(cf_bp_main_instances maininstance, ICollection<int> currentStepIds)
+        {
+            if (currentStepIds == null)
+            {
+                return maininstance.cf_bp_worker_instances;
+            }
+            return maininstance.cf_bp_worker_instances.Where(wi => currentStepIds.Any(id => id == wi.current_step_id));
+        }
         #endregion
 
         /// <summary>
@@ -143,23 +157,29 @@
         /// share one filter, and USED_FOR_RETRY_ONLY returns retry candidates. Any other mode
         /// returns an empty list.
         /// </summary>
-        public WorkerInstanceDCList Get(cf_bp_main_instances maininstance, int workerInstancelimit = 600, int workerInstanceOffset = 0)
+        /// <param name="maininstance">The main process instance whose worker instances are listed.</param>
+        /// <param name="workerInstancelimit">Page size in mode ALL; -1 means no cap.</param>
+        /// <param name="workerInstanceOffset">Number of newest instances to skip in mode ALL.</param>
+        /// <param name="currentStepIds">
+        /// Restricts every mode to instances whose current step is one of these. The restriction
+        /// applies before paging and before the single-active check. Null means no restriction;
+        /// an empty collection lists nothing.
+        /// </param>
+        public WorkerInstanceDCList Get(cf_bp_main_instances maininstance, int workerInstancelimit = 600, int workerInstanceOffset = 0, ICollection<int> currentStepIds = null)
         {
             WorkerInstanceDCList resultsDC = new WorkerInstanceDCList();
 
             if (_InstanceQueryParameters.WorkerInstancePopulationMode == WorkerInstanceListingMode.ALL)
             {
-                IEnumerable<cf_bp_worker_instances> cf_worker_instances = null;
+                // Newest first by instance_id. With offset 600 and limit 600 this yields the
+                // 601st to 1200th candidates in that order.
+                IEnumerable<cf_bp_worker_instances> cf_worker_instances = GetCandidateInstances(maininstance, currentStepIds)
+                    .OrderByDescending(t => t.instance_id)
+                    .Skip(workerInstanceOffset);
                 // A limit of -1 means no cap, so only the offset applies.
-                if (workerInstancelimit == -1)
-                {
-                    cf_worker_instances = maininstance.cf_bp_worker_instances.OrderByDescending(t => t.instance_id).Skip(workerInstanceOffset);
-                }
-                else
-                {
-                    // Newest first by instance_id. With offset 600 and limit 600 this yields the
-                    // 601st to 1200th instances in that order.
-                    cf_worker_instances = maininstance.cf_bp_worker_instances.OrderByDescending(t => t.instance_id).Skip(workerInstanceOffset).Take(workerInstancelimit);
+                if (workerInstancelimit != -1)
+                {
+                    cf_worker_instances = cf_worker_instances.Take(workerInstancelimit);
                 }
                 foreach (cf_bp_worker_instances wi in cf_worker_instances)
                 {
@@ -185,13 +205,17 @@
                        ||
                        (wi.status == RoutingInstanceStatus.WaitingForChild
                          && wi.cf_bp_steps.step_type == "inlineSubProcess"); // For subflow
-                // An instance is added only when exactly one instance matches; zero or several
-                // matches leave the list empty. The predicate is evaluated over the collection
-                // again on the next line to fetch that instance.
-                if (maininstance.cf_bp_worker_instances.Where(criteria4).Count() == 1)
-                {
-                    cf_bp_worker_instances wi = maininstance.cf_bp_worker_instances.Where(criteria4).FirstOrDefault();
-                    resultsDC.Add(ConvertToDataContract(wi));
+                // An instance is added only when exactly one candidate matches; zero or several
+                // matches leave the list empty. Two matches are enough to tell one from several,
+                // so no more than two are collected. With step ids given, active instances at
+                // other steps do not count.
+                List<cf_bp_worker_instances> activeInstances = GetCandidateInstances(maininstance, currentStepIds)
+                    .Where(criteria4)
+                    .Take(2)
+                    .ToList();
+                if (activeInstances.Count == 1)
+                {
+                    resultsDC.Add(ConvertToDataContract(activeInstances[0]));
                 }
             }
             else if (_InstanceQueryParameters.WorkerInstancePopulationMode == WorkerInstanceListingMode.USED_FOR_SKIP_ONLY
@@ -209,7 +233,9 @@
                         || wi.status == RoutingInstanceStatus.StartedFailed
                         || wi.status == RoutingInstanceStatus.ConsecFailedNotTimedout);
 
-                IEnumerable<cf_bp_worker_instances> skipWorkerInstance = maininstance.cf_bp_worker_instances.Where(criteria5);
+                // Narrowing by current step keeps or drops all instances at a join together, so
+                // the instance that represents a join below does not depend on the step ids.
+                IEnumerable<cf_bp_worker_instances> skipWorkerInstance = GetCandidateInstances(maininstance, currentStepIds).Where(criteria5);
 
                 // Loads into a list the converging-gateway rows of this main instance, so the
                 // removals below affect the later loop iterations.
@@ -252,7 +278,7 @@
                     || wi.status == RoutingInstanceStatus.ConsecFailedNotTimedout
                     || wi.status == RoutingInstanceStatus.ConsecFailedNotificationFailed
                 );
-                IEnumerable<cf_bp_worker_instances> retryWorkerInstances = maininstance.cf_bp_worker_instances.Where(criteria6);
+                IEnumerable<cf_bp_worker_instances> retryWorkerInstances = GetCandidateInstances(maininstance, currentStepIds).Where(criteria6);
 
                 _WebApiContext.AppContext.GetPersistenceContext();
 
@@ -281,9 +307,11 @@
         }
         /// <summary>
         /// Returns the finished top-level paths: instances with no parent that reached an endEvent
-        /// step and were not stopped or interrupted.
-        /// </summary>
-        public WorkerInstanceDCList GetCompleteWorkerInstances(cf_bp_main_instances maininstance, bool limitBySubmission = false, int workerInstancelimit = 600, int workerInstanceOffset = 0)
+        /// step and were not stopped or interrupted. When currentStepIds is given, only paths that
+        /// ended at one of those steps are returned; null means no restriction and an empty
+        /// collection returns nothing.
+        /// </summary>
+        public WorkerInstanceDCList GetCompleteWorkerInstances(cf_bp_main_instances maininstance, bool limitBySubmission = false, int workerInstancelimit = 600, int workerInstanceOffset = 0, ICollection<int> currentStepIds = null)
         {
             WorkerInstanceDCList resultsDC = new WorkerInstanceDCList();
 
@@ -302,7 +330,7 @@
                 )
              );
 
-            IEnumerable<cf_bp_worker_instances> filteredWorkerInstances = maininstance.cf_bp_worker_instances.Where(criteria2);
+            IEnumerable<cf_bp_worker_instances> filteredWorkerInstances = GetCandidateInstances(maininstance, currentStepIds).Where(criteria2);
 
             // Each match goes through the cached converter, so it gets the same fields and nested
             // sections as in Get.
